The due date coverage stops at the first visit. Nothing checks that reopening the screen after a change announces and checks the new day. Nothing checks what the options show when the user declines the confirmation. A page that keeps showing day 10, or one that leaves the refused day checked, would pass today. Both visible outcomes should be pinned, the same way the SMS and invoice screens are.

The due date test opens the page and waits for the announcement "O vencimento atual de sua fatura é no dia 10.". It finds five radio options with index 1 checked. It queues a yes, clicks index 3 and waits for "Vencimento alterado com sucesso para o dia 20.". It then checks that the server holds 20 as a number and Acesso.Cliente.Conta holds "20" as text. Everything it checks after the click is the server, the app model and the dialog shown during the change. It never checks what the screen itself shows afterwards. If the page built its announcement or its checked option from a cached copy, a later visit would still say day 10. The test would stay green even though the user sees the wrong day.

To pin this I extend the same test rather than write a new one. The state after the change is already set up, and the SMS test shows the pattern. It presses back with SendBackButtonPressed, waits for OtherServicesPage and passes it to AbrirServico so the tile is tapped there. On the new page I wait for "O vencimento atual de sua fatura é no dia 20.". That text cannot be confused with the earlier success message, which starts "Vencimento alterado". I collect the RadioButtons again and expect the check pattern false, false, false, true, false. Under the current test that reload is never exercised. Under the new lines, a page stuck on day 10 fails on the announcement. A page that announces 20 but checks index 1 fails on the array.

The second gap is the declined confirmation. The invoice screen already has a declined test, which relies on an empty ConfirmAnswers queue leaving the action unconfirmed. The due date screen has none, so the options after a "no" are unpinned. I add a test that opens the page, waits for the day 10 announcement and clicks index 3 without queuing an answer. It then waits until exactly one confirm was shown, index 1 is checked again and index 3 is not. The server must keep 10 and the app "10". The wait uses Esperar with a predicate, like the invoice test, because the revert happens after the dialog returns. A plain assertion straight after the click would race it. The app text "10" is probably what Acesso holds after login, since the server announces day 10 on opening.

I use Esperar rather than EsperarAviso for the revert because no message is expected on a refusal. Requiring Confirms.Count == 1 also proves the click did ask before doing nothing, so a click that silently ignored the option would not pass.

Finally, the header comment names the declined invoice test as the example of an empty queue. I widen it to mention the declined due date test too, so the comment matches what the file now relies on.

@@ -3,7 +3,8 @@
  * or menu entry, types into named controls and runs view model commands. It then waits for the
  * expected dialog and checks both the view model and the server records in Servidor.Dados.
  * Confirmations are answered from Dialogos.ConfirmAnswers, so a true is queued before any action
- * that asks; the declined invoice test shows that an empty queue leaves the action unconfirmed.
+ * that asks; the declined invoice and due date tests show that an empty queue leaves the action
+ * unconfirmed and the screen back on the stored option.
  * Reads of controls and view model properties go through NoPrincipal, and failures the app records
  * are checked through Falhas.
  */
@@ -260,6 +261,31 @@
             Assert.Contains(Dialogos.Confirms, c => c.Message == "Confirma a mudança do seu vencimento para o dia 20 ?");
             Assert.Equal(20, Servidor.Dados.BuscarCartao(Maria).cliente.DiaVencimento);
             Assert.Equal("20", Acesso.Cliente.Conta.DiaVencimento);
+
+            // Going back and reopening the tile builds a new page, which must announce day 20 and
+            // start with that option, index 3, checked.
+            await NoPrincipal(() => Application.Current.MainPage.SendBackButtonPressed());
+            pagina = await AbrirServico<OtherServicesChangeDueDatePage>("Alterar Vencimento", await Esperar<OtherServicesPage>());
+            await EsperarAviso("O vencimento atual de sua fatura é no dia 20.");
+            dias = await NoPrincipal(() => Descendentes(pagina).OfType<RadioButton>().ToList());
+            Assert.Equal(new[] { false, false, false, true, false }, await NoPrincipal(() => dias.Select(d => d.IsChecked).ToArray()));
+        }
+
+        [Fact]
+        public async Task Change_due_date_declined_keeps_the_current_day_checked_and_stored()
+        {
+            await Entrar(Maria, "246810");
+            var pagina = await AbrirServico<OtherServicesChangeDueDatePage>("Alterar Vencimento");
+            await EsperarAviso("O vencimento atual de sua fatura é no dia 10.");
+            var dias = await NoPrincipal(() => Descendentes(pagina).OfType<RadioButton>().ToList());
+
+            // No answer is queued, so the move to day 20 is not confirmed. The options must go
+            // back to day 10 at index 1, and both the server and the app keep day 10.
+            await NoPrincipal(() => dias[3].Click());
+
+            await Esperar(() => Dialogos.Confirms.Count == 1 && dias[1].IsChecked && !dias[3].IsChecked, "o retorno ao dia atual");
+            Assert.Equal(10, Servidor.Dados.BuscarCartao(Maria).cliente.DiaVencimento);
+            Assert.Equal("10", Acesso.Cliente.Conta.DiaVencimento);
         }
 
         [Fact]
